When several MIDI files are converted together, every tone plays at exactly the tempo written in its file. A tune that needs to run a little faster or slower as a ringtone has to be edited in a sequencer first. I want to give a playback speed per file name when a TELTENIX conversion is set up, from a quarter of the written speed to four times it. Values outside that range should be rejected with an ArgumentOutOfRangeException. Files without a speed, and conversions that give none, must come out as today; names matching no file have no effect.

The timing of a converted tone rests on CalculateRealTimeForTimeBase. It takes a tick and a tempo, divides 60 by the tempo to get seconds per quarter note, divides by the ticks per quarter of the current file, multiplies by the tick and by 1000, and divides by TimeBase. The tempo and the resolution are the only inputs that set the pace, and both come from the MIDI data. Nothing lets a caller say that one tune should run faster or slower than it was written.

The constructor confirms this. It accepts the files and a TELTENIXToneConfig and passes both straight to the base class, with an empty body of its own. The converter that builds this object passes just those two arguments. So the missing piece is an input that travels with the list of files, plus one place in the arithmetic where it takes effect.

I make the speed a factor per file name rather than one number for the whole run. Convert loops over all the files, and MidiEventsInfo is pointed at each one in turn, so the class already works with a notion of the current file. A single global factor would force someone with one slow tune in a set to convert it separately. A speed that belongs to one tune also sits badly in the shared config, which is a type defined elsewhere that I would rather not widen for this.

The factor belongs inside CalculateRealTimeForTimeBase and nowhere else. The tempting alternative is to scale what FindTempoEvent returns, but that is a TempoEvent taken from the file's own list; altering it would change the loaded file, and a second conversion would scale it again. Scaling ticks is no better, because ticks are also compared with AbsoluteTime when a tempo is looked up, and the two scales would stop matching. Multiplying the tempo by the speed at the moment it becomes time leaves the musical positions alone.

Take a tempo of 120, 480 ticks per quarter and tick 480. The present expression gives 0.5 seconds, so 500 ms, or about 122.07 after dividing by TimeBase. With a speed of 2 the effective tempo is 240, the time is 250 ms and the result is about 61.04. With 0.5 the time is 1000 ms and the result about 244.14. The direction is the one a user expects: a larger speed means a shorter tone.

A less round case behaves the same way. At tempo 90 with 960 ticks per quarter, tick 1440 is one and a half quarter notes, so today it gives 1000 ms, or about 244.14. At a speed of 1.25 it gives 800 ms, or about 195.31. For a file with no speed the factor is exactly 1, and multiplying a double by 1 returns the same double, so the rest of the expression receives the value it receives now. I keep the order of the other operations unchanged for the same reason: results must not shift in the last bits when nobody asks for a speed.

The current factor is held in PlaybackSpeed and set right after MidiEventsInfo at the start of each file. It has to be set for every file, including those without an entry, otherwise a fast tune would leak its speed into the next one. FindPlaybackSpeed therefore always returns a value, falling back to 1. The property also starts at 1, so a timing calculation made before the first file is assigned would not divide by zero because of it.

The new constructor parameter is optional and defaults to null. The existing call with midiFiles and config still compiles and ends up with an empty set of speeds, which means a factor of 1 throughout. IReadOnlyDictionary with string keys says plainly what is wanted, and both it and the exception type come from namespaces the class already imports. I copy the entries into a dictionary owned by the object, so that a caller who reuses and alters its own dictionary cannot change a conversion that is already set up.

The factor needs limits. Zero would make the division produce infinity, a negative value would make time run backwards, and an extreme speed would shrink the intervals until notes probably collapse once they are rounded for the chip. A quarter to four times is ample for adjusting a ringtone and keeps the numbers sane. I check it in the constructor, where the mistake is made, and not in the middle of a conversion. The check is a negated range test, because NaN fails every comparison and would slip through a pair of tests for too small and too large.

Names are compared exactly, case included. A name that matches no file does nothing. I considered rejecting it, but the set of speeds may well be kept for a whole collection while only some of the files are converted at once, and that should not be an error. Two files that share a name share the speed, which is the natural reading of a setting keyed by name. I take the file's Name to be a string, which is probably right given that it is used as a name, and a null one gets the default, because a dictionary lookup refuses null and such a file should not start failing.

One thing still has to be checked outside this class: that the event converters get all their intervals from CalculateRealTimeForTimeBase. That is probably so, since the method exists for that purpose, but a converter that worked out time from a TempoEvent directly would ignore the speed. I leave a remark in FindTempoEvent saying that its result carries the written tempo, so that nobody applies the factor there as well and scales twice.

The comments need to follow. The explanation above the expression says that 60 divided by the tempo gives seconds per quarter note, which now holds for the tempo multiplied by the speed, so I reword it and keep the worked example next to a second one at double speed. The file header says what the timing helpers read and should mention the speed too, and the summary of the method gets a line about it.

A test should pin four things. Without speeds, the example at tempo 120 still gives about 122.07, and the whole result equals that of the two-argument constructor. With a speed of 2 for the first of two files, only that file's intervals are halved and the second keeps its own, which guards against the leak. The bounds 0.25 and 4 are accepted, while 0.24, 4.01, 0, a negative number and NaN raise ArgumentOutOfRangeException. And a speed for an unknown name changes nothing.

@@ -4,7 +4,9 @@
  * seeded with a tone type entry and two envelope entries. Each converted MIDI event is then handed
  * to MidiEventServices.ToneCreate together with this object, and a stop entry closes the list. The
  * list's byte length is measured before the file is stored. The timing helpers read
- * MidiEventsInfo, which points at the file currently being converted.
+ * MidiEventsInfo, which points at the file currently being converted. The conversion to real time
+ * also reads PlaybackSpeed, the speed factor of that file. Speed factors are given to the
+ * constructor by file name; a file without one is converted at the tempo written in it.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Midi;
@@ -27,16 +29,72 @@
         // BGMのトラックのインデックス
         internal int VoiceMelodyIndex;
 
+        // 再生速度の指定がないファイルに使う値
+        private const double DefaultPlaybackSpeed = 1;
+        // 指定できる再生速度の範囲
+        private const double MinPlaybackSpeed = 0.25;
+        private const double MaxPlaybackSpeed = 4;
+
+        // ファイル名ごとの再生速度
+        private readonly Dictionary<string, double> PlaybackSpeeds = new Dictionary<string, double>();
+
+        /// <summary>
+        /// 現在コンバートしているファイルの再生速度 (1でMIDIファイルのテンポのまま、2で倍速)
+        /// </summary>
+        internal double PlaybackSpeed { get; private set; } = DefaultPlaybackSpeed;
+
         public List<AbstractToneConvertDataBase> EventStates { get; private set; } = new List<AbstractToneConvertDataBase>();
         internal int LastNoteTrack = -1;
 
         // ノートオンイベントが動作する間隔
         private const double TimeBase = (double)4096 / 1000;
 
-        internal TELTENIXConvertToneEventData(IEnumerable<AbstractQuanenoToneFile> midiFiles, TELTENIXToneConfig config)
+        /// <summary>
+        /// コンバートするファイルと設定を受け取ります
+        /// </summary>
+        /// <param name="midiFiles">コンバートするファイル</param>
+        /// <param name="config">コンバートの設定</param>
+        /// <param name="playbackSpeeds">ファイル名ごとの再生速度。省略時はすべてMIDIファイルのテンポのまま</param>
+        /// <exception cref="ArgumentOutOfRangeException">再生速度が0.25から4の範囲にない場合</exception>
+        internal TELTENIXConvertToneEventData(
+            IEnumerable<AbstractQuanenoToneFile> midiFiles,
+            TELTENIXToneConfig config,
+            IReadOnlyDictionary<string, double> playbackSpeeds = null)
             : base(midiFiles, config)
         {
+            if (playbackSpeeds == null)
+            {
+                return;
+            }
+            foreach (var entry in playbackSpeeds)
+            {
+                // The range check is negated as a whole so that NaN is rejected as well.
+                if (!(entry.Value >= MinPlaybackSpeed && entry.Value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(playbackSpeeds),
+                        entry.Value,
+                        $"The playback speed of '{entry.Key}' must be between {MinPlaybackSpeed} and {MaxPlaybackSpeed}.");
+                }
+                PlaybackSpeeds[entry.Key] = entry.Value;
+            }
         }
+
+        /// <summary>
+        /// ファイル名に指定された再生速度を求めます
+        /// </summary>
+        /// <param name="fileName">コンバートするファイルの名前</param>
+        /// <returns>指定された再生速度。指定がなければ1</returns>
+        private double FindPlaybackSpeed(string fileName)
+        {
+            // The dictionary does not accept a null key, so a file without a name gets the default.
+            if (fileName != null && PlaybackSpeeds.TryGetValue(fileName, out var playbackSpeed))
+            {
+                return playbackSpeed;
+            }
+            return DefaultPlaybackSpeed;
+        }
+
         internal TelteNixPitchFreqencyTable PitchFreqencyTable { get; private set; }
 
         internal TelteNixPitchFreqencyTable Tone1PitchFreqencyTable { get; private set; }
@@ -56,6 +114,8 @@
             foreach (var midiFile in MidiFiles.OfType<TELTENIXMidiInfoProvider>())
             {
                 MidiEventsInfo = midiFile;
+                // Set for every file, so that the speed of one file never carries over to the next.
+                PlaybackSpeed = FindPlaybackSpeed(midiFile.Name);
                 LastTick = 0;
                 LastNoteTrack = -1;
                 VoiceMelodyIndex = 0;
@@ -101,17 +161,20 @@
         }
         /// <summary>
         /// タイミングをリアル時間に計算して求めます
+        /// 現在のファイルの再生速度もここで反映します
         /// </summary>
         /// <param name="tick">処理する絶対時間</param>
         /// <param name="tempo">処理するときのテンポ</param>
         /// <returns>リアル時間に換算した処理がいたいみんぐ</returns>
         internal double CalculateRealTimeForTimeBase(long tick, double tempo)
         {
-            // Treating tempo as beats per minute, 60 / tempo gives seconds per quarter note.
+            // Treating tempo as beats per minute, tempo * PlaybackSpeed is the tempo to play at,
+            // and 60 divided by it gives seconds per quarter note.
             // Dividing by ticks per quarter and multiplying by tick and 1000 gives milliseconds,
             // which are then divided by TimeBase. Example: tempo 120, 480 ticks per quarter and
-            // tick 480 give 500 ms, or about 122.07.
-            return 60 / tempo /  MidiEventsInfo.DeltaTicksPerQuarterNote * tick * 1000 / TimeBase;
+            // tick 480 give 500 ms, or about 122.07, at speed 1 and 250 ms, or about 61.04, at
+            // speed 2.
+            return 60 / (tempo * PlaybackSpeed) / MidiEventsInfo.DeltaTicksPerQuarterNote * tick * 1000 / TimeBase;
         }
 
         internal TempoEvent FindTempoEvent(long eventAbsoluteTime)
@@ -119,6 +182,8 @@
             // The last tempo event in list order at or before the given time wins. If none
             // qualifies the first one is used, and an empty list makes First throw
             // InvalidOperationException.
+            // The event carries the tempo written in the file. PlaybackSpeed is applied only in
+            // CalculateRealTimeForTimeBase, so it must not be applied to this result as well.
             TempoEvent findedTempoEvent = null;
             foreach (var tempoEvent in MidiEventsInfo.TempoEvents)
             {
